The parameter find window misses names that look identical to what the user typed. A name broken by a bare line feed, or holding a doubled space or a tab, is not found by the same words with single spaces. Outside English, a space typed where the name breaks its line also prevents the match. Full-width and half-width spellings of the same characters never match.

Searches should ignore these differences. Outside English, whitespace should not count at all; in English, words stay separated. Compatibility symbols should equal their plain spelling, and a half-width kana with its voiced mark should count as one letter.

The find window decides whether a row matches by passing both the row name and the search text through ConvertToComparativeName. That method lower-cases and trims the string, then replaces each Environment.NewLine, together with the whitespace around it, by valueSeparator. The separator is one space for en-US and empty for every other language. Everything the comparison forgives is therefore settled in this one method, and everything it fails to forgive becomes a not-found answer for a name the user can read on the screen.

The first gap is the line break itself. On Windows Environment.NewLine is the pair of carriage return and line feed, so a bare line feed never satisfies the pattern. Take the name "Speed\nGain" and the text "speed gain" under en-US. Today the name becomes "speed\ngain", which does not contain "speed gain". Text that has passed through XML often carries bare line feeds, so such names are probably possible here, though I have not confirmed where the names come from.

The second gap is whitespace away from a line break. It is kept as it stands, and the present comment says so: a double space inside one line must also appear in the search text. In a grid cell two spaces or a tab are hard to tell from one space, so the user has no way of knowing what to type. Outside English there is a further twist. The name "速度\r\nゲイン" becomes "速度ゲイン", while the typed "速度 ゲイン" keeps its space, so the two sides disagree because only one of them had a line break.

The third gap is character width, which the remark at the end of the return line already lists as low-priority work together with tabs and line breaks. With the name "ＡＢＣ ゲイン" and the text "abc ｹﾞｲﾝ", the present code gives "ａｂｃ ゲイン" and "abc ｹﾞｲﾝ". Lower-casing keeps full-width letters full-width, so nothing lines up. A Japanese input method makes it easy to produce either form without noticing.

For whitespace I replace every run matched by \s+ with the separator the method already chooses. That covers carriage returns, line feeds, tabs and plain or ideographic spaces with one rule. English keeps a single space, so "speedgain" still does not find "Speed Gain", whereas other languages drop whitespace completely, which extends what they already do around a line break. "Speed\nGain" then becomes "speed gain" under en-US and matches, and both forms of the Japanese name become "速度ゲイン". Merely adding a bare line feed to the old pattern would fix the first case and leave the doubled space and the typed space broken.

For width I use the framework's own compatibility normalization, FormKC, instead of a hand-written character table. It turns full-width Latin letters and digits into ASCII, half-width kana into full-width kana, and the ideographic space into an ordinary one. The example above yields "abcゲイン" on both sides outside English. I choose the composed form over FormKD because decomposition would split ガ into カ and a mark, and a search for カ would then start to hit ガ.

Two consequences of FormKC are worth accepting knowingly. Compatibility symbols expand, so "㎜" equals "mm", which suits names that carry units. And a half-width "ｶ" finds "ｶﾞ" today because the voiced mark is a separate character; afterwards the name holds the single letter "ガ" and that partial hit goes away. This is how full-width kana already behaves, so the two widths become consistent. Otherwise the rules loosen the comparison, and a search outside English may stop at more rows, for instance "ab" at "a b".

Order matters inside the method. Width goes first, because a symbol such as "㎒" expands to "MHz" and still has to be lower-cased. Trimming moves to the end, since a whitespace run at either edge of an English string leaves one space behind after the replacement. A text made only of whitespace still ends up empty, so the rule that an empty text matches only rows with an empty normalized name keeps its meaning.

Normalize throws an ArgumentException for a string with an unpaired surrogate, which lower-casing and the regular expression tolerate today. One damaged name must not break a search across the whole list, so the width step returns such a string as it is, and the case and whitespace steps still apply to it. The pattern no longer depends on any runtime value, so it can live in a static readonly field.

A test should pin down the pairs above in both language modes: the bare line feed, a doubled space and a tab for en-US, the typed space against a line break and the mixed-width pair for Japanese. It should also confirm that "speedgain" misses "Speed Gain" in English, that "ｶ" misses "ｶﾞ", that an all-whitespace text only reaches unnamed rows, and that a name with a lone surrogate does not throw.

@@ -5,10 +5,15 @@
  * and this window is activated; if no row matches, an information message is shown. OnUninitialize
  * drops the reference to the setting view model, after which IsSameParameter is false for any
  * non-null argument.
+ *
+ * A row matches when its normalized name contains the normalized text. Normalization evens out
+ * letter case, full-width and half-width forms, and whitespace, so that a name is found by typing
+ * it the way it looks on the screen.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
@@ -36,6 +41,11 @@
         /// </summary>
         private ParameterSettingViewModel paramVm_;
 
+        /// <summary>
+        /// 連続する空白文字（全角・半角スペース、タブ、改行）の検索パターン
+        /// </summary>
+        private static readonly Regex whitespaceRegex_ = new Regex(@"\s+");
+
         #endregion
 
         /// <summary>
@@ -186,7 +196,9 @@
         private bool MatchParameter(ParameterSettingDataSet.DataGridItem item,string text)
         {
             // Both sides go through the same normalization, so the comparison ignores case,
-            // leading and trailing whitespace, and line breaks inside the name.
+            // character width (full-width or half-width), and leading and trailing whitespace.
+            // Inside the name, en-US only requires some whitespace where the other side has some;
+            // other languages ignore whitespace completely.
             string paramName = ConvertToComparativeName(item.Name);
             text = ConvertToComparativeName(text);
             // An empty search text matches only rows whose normalized name is also empty.
@@ -211,24 +223,47 @@
 
         /// <summary>
         /// 比較のために名称を変換します
+        /// <para>大文字・小文字、全角・半角、空白文字の違いを吸収します。</para>
         /// </summary>
         /// <param name="paramName">変換するパラメータ名</param>
         /// <returns>変換後データ</returns>
         private string ConvertToComparativeName(string paramName)
         {
-            // Each line break (Environment.NewLine), together with any whitespace around it, is
-            // replaced by one space for en-US and removed for other languages. For example, "Speed
-            // \r\n Gain" becomes "speed gain" for en-US and "speedgain" otherwise.
+            // Every run of whitespace (spaces, tabs, line breaks of any kind) is replaced by one
+            // space for en-US and removed for other languages. For example, "Speed \n  Gain"
+            // becomes "speed gain" for en-US and "speedgain" otherwise.
             string valueSeparator = string.Empty;
             // 英語の場合、文中の不連続スペースを一つに統合する（名称に合わせて特殊処理）
             if (LanguageResource.Instance.CurrentLanguage.ResourceName == "en-US")
             {
                 valueSeparator = " ";
             }
-            // Whitespace that is not next to a line break is kept, so a double space inside one
-            // line must also appear in the search text.
-            var match = new Regex(string.Format(@"\s*{0}\s*", Environment.NewLine));
-            return match.Replace(paramName.ToLower().Trim(), valueSeparator);    // 優先度下位：全角・半角・タブ・改行入りの文字列を統合して検索値を取る
+            // The width is unified before lower-casing, because a symbol such as "㎒" expands to
+            // "MHz".
+            string comparativeName = UnifyCharacterWidth(paramName).ToLower();
+            // Trimming comes last, because for en-US a run at either end leaves one space there.
+            return whitespaceRegex_.Replace(comparativeName, valueSeparator).Trim();
+        }
+
+        /// <summary>
+        /// 全角文字と半角文字の表記を統一します
+        /// </summary>
+        /// <param name="name">変換する名称</param>
+        /// <returns>表記を統一した名称</returns>
+        private string UnifyCharacterWidth(string name)
+        {
+            try
+            {
+                // FormKC makes full-width letters and digits half-width and half-width kana
+                // full-width. A kana and its voiced mark become one character.
+                return name.Normalize(NormalizationForm.FormKC);
+            }
+            catch (ArgumentException)
+            {
+                // A string with an unpaired surrogate cannot be normalized. It is compared as it
+                // is, so that one damaged name does not stop the whole search.
+                return name;
+            }
         }
         
         /// <summary>
